The event ranking and the union ranking on the result screen each carry their own copy of the same display rule: dashes for a rank of zero or below, otherwise the period and the rank. A change to one can easily miss the other, leaving the two fields inconsistent. Make both follow a single rule, with every displayed text staying exactly as it is today.

In SetUp, the assignments to ranking_txt_var and rankhnm_txt_var are the same conditional written twice. Each tests its rank against zero, falls back to the literal "---", and otherwise formats the period and rank through RankingTextFormat. Only the inputs differ: rankingEventMont and rankingEventRank for one, unionRankingYearMont and unionRankingRank for the other. The format string is already shared, but the threshold and the placeholder are not, so half of the rule has one home and the other half has two. The comment above the pair also speaks only of an event period, although the second line deals with the union ranking.

I want the whole rule in one private static method, GetRankingText, which takes a period and a rank and returns the text. SetUp then only says which pair of response values goes to which field. The placeholder moves next to RankingTextFormat as NoRankingText, since the two strings are the two possible shapes of the same output. Sharing only the dashes would be smaller, but it would leave the comparison and the formatting call duplicated, and the comparison is the part most likely to drift. The explanation moves to the method, where it covers both rankings.

The parameter types need some care, because the response class is declared elsewhere. The period is only ever handed to string.Format, which takes objects, so I type it as object; that accepts a string or a number and formats it as now. The rank is probably an int, but I take a long so that either width converts implicitly, and the digits from ToString are the same. One small difference is that the period is now read even when the rank is zero or below. These members are probably plain deserialised data, so that read should have no effect, and a null period is harmless because the method returns before formatting it.

Some values make the equivalence concrete. With period "M" and rank 3, the present lines produce "M 3位", and the method reaches its format call with the same two arguments and returns "M 3位". With rank 0 the present condition is true and the field shows "---"; the new guard uses the same <= 0 comparison and returns NoRankingText, which is "---". A rank of -1 takes that same path, and rank 1 is the first to show a number, both before and after.

SetUp keeps its signature, so UserResult, which passes it the response and mainObj.UserInfo, needs no change. A test should pin the boundary at ranks 0 and 1 for both fields, and give the event and union rankings different periods and ranks in one response. The second case matters most, because the likeliest mistake in this kind of consolidation is passing one ranking's values to the other's field.

@@ -19,6 +19,11 @@
         /// Period followed by rank; arguments "M" and "3" give "M 3位".
         /// </summary>
         private static readonly string RankingTextFormat = "{0} {1}位";
+
+        /// <summary>
+        /// Shown in place of period and rank when the user has no rank.
+        /// </summary>
+        private static readonly string NoRankingText = "---";
 
         private Action btn_callback_;
 
@@ -56,6 +61,22 @@
             components_.Bind(transform);
         }
 
+        /// <summary>
+        /// Builds the text of one ranking field, for the event and the union ranking alike. A rank
+        /// of zero or below gives the placeholder; otherwise the rank is given with its period.
+        /// </summary>
+        /// <param name="period">Period the ranking belongs to, inserted as it is.</param>
+        /// <param name="rank">Rank reached in that period.</param>
+        private static string GetRankingText(object period, long rank)
+        {
+            if(rank <= 0)
+            {
+                return NoRankingText;
+            }
+
+            return string.Format(RankingTextFormat, period, rank.ToString());
+        }
+
         public void SetUp(GetUserFinalRecordeResponse response, CpUserInfo user)
         {
             components_.name_txt_var.text = user.UserName.Value;
@@ -66,10 +87,8 @@
             components_.login_txt_var.text = response.totalLoginDays.ToString();
             components_.jobexp_txt_var.text = response.totalJobExp.ToString();
             components_.abilityexp_txt_var.text = response.totalAbilityExp.ToString();
-            // A rank of zero or below shows "---"; otherwise the rank is shown with its event
-            // period.
-            components_.ranking_txt_var.text = response.rankingEventRank <= 0 ? "---" : string.Format(RankingTextFormat, response.rankingEventMont, response.rankingEventRank.ToString());
-            components_.rankhnm_txt_var.text = response.unionRankingRank <= 0 ? "---" : string.Format(RankingTextFormat, response.unionRankingYearMont, response.unionRankingRank.ToString());
+            components_.ranking_txt_var.text = GetRankingText(response.rankingEventMont, response.rankingEventRank);
+            components_.rankhnm_txt_var.text = GetRankingText(response.unionRankingYearMont, response.unionRankingRank);
 
 
             // Removing old listeners first means repeated SetUp calls still give one callback per
